Reading an asset from XML fails outright whenever the packed id subnode is missing, has fewer than four comma-separated fields, or holds a field that is not a whole number. The whole asset then fails to load with an index or format exception, even though its name, make, model, type, VIN and group ids are stored in their own subnodes and are perfectly readable. An asset with a damaged id field should still load: any id that is absent or unreadable should read as 0, and every other field should be read as usual.

Today the deserializer reads subnode "A" with an empty string as the default, splits it on commas, and indexes p[0] through p[3] directly, handing each piece to Convert.ToInt64 or Convert.ToInt32. The comment above it states the requirement plainly: the subnode "must hold at least four" integers. Nothing enforces that. When the requirement is not met, the exception escapes OnXmlDeserialize before Name, Make, Model, AssetType, VIN and GroupIds are read, so one bad field costs the whole asset.

Two inputs show the failure. If subnode A is absent, the default empty string splits into a one-element array holding "", and Convert.ToInt64("") throws a FormatException on the very first line. If A holds "42,3", Id becomes 42 and MakeId 3, then p[2] throws an IndexOutOfRangeException. A value too large for Int32 in one of the three id slots throws an OverflowException in the same way. Assets arrive in batches through DownloadAssets, so a single malformed record probably fails more than its own read.

I want each of the four ids read on its own and tolerated on its own. A field that is past the end of the array, empty, not a number, or out of range reads as 0. All other fields keep their current behaviour. The fifth field already works this way in spirit, because it is only consulted when p.Length > 4, so the change brings the first four in line with that field rather than adding a new rule.

One alternative is to check p.Length once, up front, and bail out of the whole id block when it is short. That still leaves empty and non-numeric fields throwing, and it discards "42,3" entirely when Id and MakeId are plainly readable. Another is to wrap the block in a try/catch. That hides which field failed and would reset or skip fields unevenly depending on where the exception happened. Two small static helpers, one for Int64 and one for Int32, that take the split array and an index and fall back to 0 are clearer. They keep the four assignment lines as readable as they are now.

The helpers use TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows surrounding whitespace and a leading sign, which is what Convert already accepted for well-formed data. Writing "42,3,7,2,1" therefore still gives Id 42, MakeId 3, ModelId 7 and TypeId 2 with the fifth flag read exactly as before. Fixing the culture to invariant matches what the serializer writes, plain integers with no grouping, so data no longer depends on the reading machine's culture. This needs a System.Globalization import.

Under the new code the absent-subnode case gives Id 0, MakeId 0, ModelId 0 and TypeId 0. Hidden is untouched because p.Length is 1, and all text subnodes load. "42,3" gives Id 42, MakeId 3, ModelId 0 and TypeId 0. Callers that match forms on MakeId, ModelId or TypeId will then see 0 for a damaged field. That is the same value a freshly constructed AssetItem already carries, so matching probably treats it as "no specific make/model/type" rather than as a wrong one. An Id of 0 does take part in sorting by Id, and that is worth keeping in mind, but it is better than losing the record.

The serializer is unchanged, so the stored format stays exactly as it is: five comma-separated fields in A and one text subnode each for B to G. The comment above the parsing block and the file header comment both need to describe the tolerant behaviour, since "must hold at least four" would no longer describe what the code requires.

A test should round-trip a normal asset and confirm all ids and Hidden survive. It should also pin down three damaged cases. With subnode A removed, ids read as 0 and Name and GroupIds still load. With A set to "42,3", Id is 42, MakeId is 3 and the rest are 0. With a non-numeric field such as "42,x,7,2", MakeId is 0 while Id, ModelId and TypeId keep 42, 7 and 2.

@@ -2,9 +2,11 @@
  * Holds one asset's identity, catalog ids and group membership, and round-trips them through XML.
  * The numeric ids and the hidden flag share one comma-separated subnode, and each text field has
  * its own subnode. FormFilter.Match reads the ids and GroupIds from this class to decide whether a
- * form applies.
+ * form applies. An id that is missing from that subnode or cannot be read as a whole number
+ * reads as 0, so one damaged field does not stop the rest of the asset from loading.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Zenlanix.Standard;
 
@@ -35,14 +37,17 @@
         {
             base.OnXmlDeserialize(node);
 
-            // Subnode A must hold at least four comma-separated integers in the order Id, MakeId,
-            // ModelId, TypeId. For example, "42,3,7,2,1" gives Id 42, MakeId 3, ModelId 7 and
-            // TypeId 2, plus a fifth flag field.
+            // Subnode A normally holds comma-separated integers in the order Id, MakeId, ModelId,
+            // TypeId. For example, "42,3,7,2,1" gives Id 42, MakeId 3, ModelId 7 and TypeId 2,
+            // plus a fifth flag field. A missing subnode, a short list or a field that is not a
+            // whole number in range does not abort the read: each such id reads as 0 and the
+            // remaining subnodes are still loaded. For example, "42,3" gives Id 42, MakeId 3,
+            // ModelId 0 and TypeId 0.
             string[] p = ReadSubnode(node, "A", String.Empty).Split(',');
-            Id = Convert.ToInt64(p[0]);
-            MakeId = Convert.ToInt32(p[1]);
-            ModelId = Convert.ToInt32(p[2]);
-            TypeId = Convert.ToInt32(p[3]);
+            Id = ParseInt64Field(p, 0);
+            MakeId = ParseInt32Field(p, 1);
+            ModelId = ParseInt32Field(p, 2);
+            TypeId = ParseInt32Field(p, 3);
             // The fifth field is optional, and without it Hidden keeps its current value.
             if (p.Length > 4)
             {
@@ -68,5 +73,33 @@
             WriteString(node, "F", VIN);
             WriteString(node, "G", GroupIds);
         }
+
+        /// <summary>
+        /// Reads the 64-bit integer at the given position of a split subnode, or 0 when the
+        /// position is past the end or the text there is not a whole number in range.
+        /// </summary>
+        private static Int64 ParseInt64Field(string[] fields, int index)
+        {
+            Int64 value;
+            if (index < fields.Length && Int64.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the 32-bit integer at the given position of a split subnode, or 0 when the
+        /// position is past the end or the text there is not a whole number in range.
+        /// </summary>
+        private static Int32 ParseInt32Field(string[] fields, int index)
+        {
+            Int32 value;
+            if (index < fields.Length && Int32.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
